A debug connection carries the name of its file database, yet the only connection string it can produce points at the main one. A test that needs the file database has to overwrite the main database name or assemble its own string. We want to get a connection string for the file database directly, with the same options and credential fallbacks, and a clear error when there is none. Tests should be able to check for that beforehand, and the short way of creating a connection should accept a different file database. Existing calls must give what they give today.

DebugConnection holds two database names, Db and DbArchivos, but they are not equally useful. GetDapperStringCx writes Db into the initial catalog and never looks at DbArchivos, so the second name is only something other code can read back. The login helper does read it: it issues a USE for DbArchivos as well as for Db, so the test user is probably meant to work in both databases. The piece that would let a test connect there as that user is what is missing.

The workarounds are poor. A test can set Db to the file database name before asking for the string, but Db is a mutable property that the output reads at call time, so anything else sharing that object then goes to the wrong database. Or it can copy the interpolated string, with its MultipleActiveResultSets and TrustServerCertificate settings, and keep that copy in step by hand. Both put knowledge into tests that belongs in this class.

I could add a database name parameter to GetDapperStringCx. Its two parameters are optional strings, though, and a third string beside them makes it easy to pass a database where a user is expected. It would also have every test pass DbArchivos back to the object that already owns it. A separate method, GetDapperStringCxArchivos, says what it connects to and keeps the same uid and pwd parameters. GetDapperStringCx keeps its signature, so the login helper's call with "sa" and a password still compiles and still targets Db.

The two methods must not drift apart, so the existing body becomes a private BuildStringCx that receives the database name. The two null checks on uid and pwd stay where they are and now serve both callers, and in the string only the initial catalog changes, from the Db property to the db parameter. Since GetDapperStringCx passes Db on each call, a later change to the property still shows up in its output, and the same goes for DbArchivos in the new method.

Take a connection built with "n", "usr", "pw", "srv", "db1" and "arch". Today GetDapperStringCx() starts with data source=srv;initial catalog=db1 and carries user id=usr and password=pw, and nothing on the object yields a string with arch in it. Afterwards that call returns exactly the same text, while GetDapperStringCxArchivos() returns the same string with initial catalog=arch. Calling the new method with "sa" and another password replaces only those two values, and an empty uid is used as given, because both paths share the same null checks.

A missing file database needs a decision. If DbArchivos is null or empty, plain interpolation gives initial catalog= with nothing after it, and SQL Server would then normally open the login's default database. A test could run its file queries there and fail with a puzzling missing table, or worse, succeed. I prefer an InvalidOperationException that names the connection through Nombre and mentions DbArchivos. The main string gets no such check: today it returns a string even with a null Db, and that has to stay so.

Some tests will want to skip the file part rather than catch an exception, so the condition is exposed as TieneArchivos, which is false when DbArchivos is null, empty or only white space. The new method uses that same property for its check, so the answer a test gets beforehand cannot disagree with what the method then does. It is computed on every read, which suits settable properties.

The short constructor also needs attention, because it always assigns DesarrolloBdArch. That was harmless while nothing here connected to the file database, but now a test using the short form would always be sent to that one database unless it changed the property afterwards. I add an optional dba at the end, the name the long constructor already uses, with null meaning the constant. Existing short calls leave it out and get EvvaRexMerlin_Archivos_2008 as before. An empty string is kept as given, so it declares a connection without a file database. The third parameter is a SqlVersion here and a string in the long constructor, so the two overloads do not become ambiguous.

Tests should pin the full text of GetDapperStringCx for the example above, then check that the file string differs from it only in the catalog. They should cover explicit credentials on the new method, a DbArchivos changed after construction, and the exception together with TieneArchivos being false for null, empty and blank names. For the short constructor, one case omits dba, one passes a name and one passes an empty string. None of this needs a server, since only strings are built.

@@ -1,8 +1,9 @@
 /*
- * Describes one SQL Server test connection and turns it into either a connection string or a
- * UserCredentials object. The short constructor derives the user, server and file database from
- * the class constants, while the long one takes every value from the caller. GetDapperStringCx and
- * GetCreds read the properties at call time, so later property changes show up in their output.
+ * Describes one SQL Server test connection and turns it into a connection string for the main
+ * database, a connection string for the file database or a UserCredentials object. The short
+ * constructor takes the server from the class constants, and the file database too unless the
+ * caller names one, while the long one takes every value from the caller. The connection strings
+ * and GetCreds read the properties at call time, so later property changes show up in their output.
  */
 using System;
 using EvvaRex.Modelos.Shared;
@@ -28,15 +29,17 @@
         /// <summary>
         /// Uses the name as both Nombre and Usuario. V2008R2 picks DesarrolloServer and any other
         /// SqlVersion picks DesarrolloServer2017. LocalServicesUrl stays null.
+        /// A null dba means DesarrolloBdArch, while an empty one is kept as given and leaves the
+        /// connection without a file database.
         /// </summary>
-        public DebugConnection(string nme, string db, SqlVersion version = SqlVersion.V2008R2, bool createLogin = true)
+        public DebugConnection(string nme, string db, SqlVersion version = SqlVersion.V2008R2, bool createLogin = true, string dba = null)
         {
             Nombre = nme;
             Usuario = nme;
             Password = "<password>";
             Server = version == SqlVersion.V2008R2 ? DesarrolloServer : DesarrolloServer2017;
             Db = db;
-            DbArchivos = DesarrolloBdArch;
+            DbArchivos = dba ?? DesarrolloBdArch;
             CreateLogin = createLogin;
         }
 
@@ -58,6 +61,15 @@
         public string Server { get; set; }
         public string Db { get; set; }
         public string DbArchivos { get; set; }
+
+        /// <summary>
+        /// False when DbArchivos is null, empty or blank, in which case GetDapperStringCxArchivos throws.
+        /// </summary>
+        public bool TieneArchivos
+        {
+            get { return !string.IsNullOrWhiteSpace(DbArchivos); }
+        }
+
         public string LocalServicesUrl { get; set; }
 
         /// <summary>
@@ -66,10 +78,33 @@
         /// </summary>
         public string GetDapperStringCx(string uid = null, string pwd = null)
         {
+            return BuildStringCx(Db, uid, pwd);
+        }
+
+        /// <summary>
+        /// Same string and same argument fallbacks as GetDapperStringCx, but against DbArchivos.
+        /// Throws when there is no file database, because an empty initial catalog would open the
+        /// default database of the login instead.
+        /// </summary>
+        public string GetDapperStringCxArchivos(string uid = null, string pwd = null)
+        {
+            if (!TieneArchivos)
+            {
+                throw new InvalidOperationException($"La conexión '{Nombre}' no tiene base de datos de archivos (DbArchivos).");
+            }
+
+            return BuildStringCx(DbArchivos, uid, pwd);
+        }
+
+        /// <summary>
+        /// Single place for the connection options, so both databases are always opened the same way.
+        /// </summary>
+        private string BuildStringCx(string db, string uid, string pwd)
+        {
             if (uid == null) uid = Usuario;
             if (pwd == null) pwd = Password;
             
-            string cx = $"data source={Server};initial catalog={Db};persist security info=True;user id={uid};password={pwd};MultipleActiveResultSets=True;App=EntityFramework;TrustServerCertificate=True";
+            string cx = $"data source={Server};initial catalog={db};persist security info=True;user id={uid};password={pwd};MultipleActiveResultSets=True;App=EntityFramework;TrustServerCertificate=True";
 
             return cx;
         }
